The three drifting-weather wind checks (drifting snow, drifting sand and drifting dust) are three near-copies of one routine. They repeat the same guard, the same speed parsing, the same loop over DR groups and the same error reporting. Only the phenomenon, the speed threshold and the error code differ. The threshold of 5 for snow and sand is also written as a bare literal in two places, while dust uses the named constant. Please fold these into one shared rule with a named threshold. Every error, its text, its count and its order must stay as they are today.

The drifting checks are CheckUsingDrsnWithWindSpeed, CheckUsingDrsaWithWindSpeed and CheckUsingDrduWithWindSpeed, and all three follow one template. Each returns early when WeatherPhenomenons is null or empty, or when SurfaceWind is null. Each parses SurfaceWind.MeanSpeed with int.TryParse and returns when the parse fails or the speed reaches the threshold. Then it walks every group whose Descriptor is "DR" and, for each group that holds the phenomenon, calls AddError with a fixed text and code.

The three differ in only four ways. The phenomenon is SN, SA or DU. The threshold is the literal 5 for SN and SA, and MinSpeedOfSfcWind, which is 6, for DU. The error code differs. The error text is "DRSN", "DRSA" or "DRDU", which is always "DR" followed by the phenomenon. The DU copy also tests membership with !weather.Phenomena.All(type => type != "DU") while the other two use Any(type => type == ...). Both forms are true exactly when some element equals the code, so this is only a difference in style.

This repetition is a real maintenance risk. A fix to the guard, to the speed parsing or to the matching has to be made three times, and the inconsistent membership test shows that the copies have already drifted apart. The bare 5 is also a problem. The MinSpeedOfSfcWind comment says in prose that DRSN and DRSA use 5 instead, but nothing in code ties those two literals together, so one could be changed without the other.

My plan is one private helper, CheckDriftingWithWindSpeed(phenomenon, minSpeed, code). It keeps the guard, the TryParse test and the per-group loop exactly as they are now, and builds the error text as "DR" + phenomenon. The three private checks keep their names and become single calls. Keeping the names matters, because something probably calls them in a fixed order from the main-part checker, and that order decides the order of entries in Errors. I am not changing the caller, so the order stays.

I am also adding a named constant, MinSpeedOfSfcWindForDrifting, set to 5, next to MinSpeedOfSfcWind. I am updating that constant's comment so it names the new constant instead of describing the number in words. DRDU still passes MinSpeedOfSfcWind, so its stricter threshold is visible at the call site and not hidden inside the helper.

I considered a wider helper that also covers the BL checks, since CheckUsingBlsnWithVisibilityAndWindSpeed and CheckUsingBlduWithVisibilityAndWindSpeed use a similar per-group loop. They differ in ways that would make a shared signature awkward. They add a Visibility null guard. They compute visibility with Convert.ToInt32 after the speed parse. Their pass condition is a conjunction with a visibility bound, and the bound is strict (< 9999) for one and inclusive (<= 5000) for the other. CheckUsingBlWithWindSpeed differs again, because it raises a single "BL" error through Any and does not add one error per group. Forcing all of these into one parameter list would need a predicate argument and a flag for the single-or-per-group choice. That is more complicated than the duplication it removes. The three DR checks really are the same rule with different data, so that is where I draw the line.

Parameterising by phenomenon rather than by the full text "DRSN" also keeps the text and the match in one place. The text is built from the same string used in the comparison, so the two cannot disagree.

On edge cases, the guard stays exactly the same, so a null or empty weather list, or a missing surface wind, still adds nothing. A MeanSpeed of "//" or any other text that does not parse still skips the check. A speed exactly at the threshold still passes, because the test is still speed >= minSpeed. If there are several DR groups carrying the same phenomenon, each still adds its own error, because the loop still calls AddError once per matching group, as all three originals do. A group with Descriptor "DR" whose Phenomena include both SN and SA is handled by two separate calls, one for SN and one for SA, just as it was handled by two separate methods before.

Here is a worked example. Take a message with a single weather group, Descriptor "DR" and Phenomena ["SN"], and wind MeanSpeed "04". Today CheckUsingDrsnWithWindSpeed parses 4, sees that 4 is not >= 5, finds the DR group containing "SN" and adds "DRSN" with CombinationIncorrectDrsnWithWindSpeed. With the helper, CheckDriftingWithWindSpeed("SN", 5, that code) parses 4, fails the same test, and adds "DR" + "SN", which is "DRSN", with the same code. With MeanSpeed "05" neither version reports anything.

A second example: the group is DR with ["DU"] and MeanSpeed "05". Today the DU copy compares 5 with MinSpeedOfSfcWind (6), finds the group because !All(type != "DU") is true, and adds "DRDU". The helper gets MinSpeedOfSfcWind, compares 5 < 6, matches with Any(type => type == "DU") and adds "DRDU" with CombinationIncorrectDrduWithWindSpeed. The result is the same. At "06" neither reports.

The comments inside the old bodies describe the thresholds ("The threshold here is 5: a mean speed of 4 with DRSN fails, and 5 passes", "Unlike DRSN and DRSA, drifting dust uses the threshold of 6"). I am keeping their meaning on the slimmed-down callers so the examples stay next to the rule they describe. The helper gets its own summary that states the per-group error, the skip on a non-numeric speed and the inclusive pass at the threshold. Nothing new needs importing. Where and Any come from System.Linq, which is already in use, and ErrorCode and AddError are already in use in this class.

A test should cover each of the three rules at its boundary: DRSN and DRSA at speeds 4 and 5, and DRDU at 5 and 6. It should also assert the exact error texts "DRSN", "DRSA" and "DRDU", that two matching DR groups give two errors, and that a MeanSpeed of "//" gives none. Existing tests of the overall error list for messages with drifting weather should keep passing unchanged, because both the order and the count of errors are preserved.

@@ -50,10 +50,14 @@
         private const string DateFormat1 = "ddHHmm";
         private const string DateFormat2 = "ddHH";
         /// <summary>
-        /// Lowest mean wind speed accepted with BL, BLSN, BLDU and DRDU. DRSN and DRSA use 5
-        /// instead.
+        /// Lowest mean wind speed accepted with BL, BLSN, BLDU and DRDU. DRSN and DRSA use
+        /// MinSpeedOfSfcWindForDrifting instead.
         /// </summary>
         private const int MinSpeedOfSfcWind = 6;
+        /// <summary>
+        /// Lowest mean wind speed accepted with DRSN and DRSA.
+        /// </summary>
+        private const int MinSpeedOfSfcWindForDrifting = 5;
 
         public static void AllCombinationRules(TafParserResult parserResult)
         {
@@ -788,48 +792,16 @@
 
         private static void CheckUsingDrsnWithWindSpeed()
         {
-            if (_parserResult.WeatherPhenomenons == null || _parserResult.WeatherPhenomenons.Count == 0 ||
-                _parserResult.SurfaceWind == null)
-            {
-                return;
-            }
-
             // The threshold here is 5: a mean speed of 4 with DRSN fails, and 5 passes.
-            if (!int.TryParse(_parserResult.SurfaceWind.MeanSpeed, out var speed) || speed >= 5)
-            {
-                return;
-            }
-
-            foreach (var weather in _parserResult.WeatherPhenomenons.Where(w => w.Descriptor == "DR"))
-            {
-                if (weather.Phenomena.Any(type => type == "SN"))
-                {
-                    AddError("DRSN", ErrorCode.CombinationIncorrectDrsnWithWindSpeed);
-                }
-            }
+            CheckDriftingWithWindSpeed("SN", MinSpeedOfSfcWindForDrifting,
+                ErrorCode.CombinationIncorrectDrsnWithWindSpeed);
         }
 
         private static void CheckUsingDrsaWithWindSpeed()
         {
-            if (_parserResult.WeatherPhenomenons == null || _parserResult.WeatherPhenomenons.Count == 0 ||
-                _parserResult.SurfaceWind == null)
-            {
-                return;
-            }
-
             // The same threshold of 5 applies to drifting sand.
-            if (!int.TryParse(_parserResult.SurfaceWind.MeanSpeed, out var speed) || speed >= 5)
-            {
-                return;
-            }
-
-            foreach (var weather in _parserResult.WeatherPhenomenons.Where(w => w.Descriptor == "DR"))
-            {
-                if (weather.Phenomena.Any(type => type == "SA"))
-                {
-                    AddError("DRSA", ErrorCode.CombinationIncorrectDrsaWithWindSpeed);
-                }
-            }
+            CheckDriftingWithWindSpeed("SA", MinSpeedOfSfcWindForDrifting,
+                ErrorCode.CombinationIncorrectDrsaWithWindSpeed);
         }
 
         private static void CheckUsingBlsnWithVisibilityAndWindSpeed()
@@ -890,23 +862,33 @@
 
         private static void CheckUsingDrduWithWindSpeed()
         {
+            // Unlike DRSN and DRSA, drifting dust uses the threshold of 6, so a speed of 5 fails.
+            CheckDriftingWithWindSpeed("DU", MinSpeedOfSfcWind, ErrorCode.CombinationIncorrectDrduWithWindSpeed);
+        }
+
+        /// <summary>
+        /// Adds one error, with the text "DR" followed by the phenomenon, for every DR group that
+        /// contains the phenomenon, when the mean wind speed is below minSpeed. A speed equal to
+        /// minSpeed passes, and a mean speed that is not a number skips the check.
+        /// </summary>
+        private static void CheckDriftingWithWindSpeed(string phenomenon, int minSpeed, ErrorCode code)
+        {
             if (_parserResult.WeatherPhenomenons == null || _parserResult.WeatherPhenomenons.Count == 0 ||
                 _parserResult.SurfaceWind == null)
             {
                 return;
             }
 
-            // Unlike DRSN and DRSA, drifting dust uses the threshold of 6, so a speed of 5 fails.
-            if (!int.TryParse(_parserResult.SurfaceWind.MeanSpeed, out var speed) || speed >= MinSpeedOfSfcWind)
+            if (!int.TryParse(_parserResult.SurfaceWind.MeanSpeed, out var speed) || speed >= minSpeed)
             {
                 return;
             }
 
             foreach (var weather in _parserResult.WeatherPhenomenons.Where(w => w.Descriptor == "DR"))
             {
-                if (!weather.Phenomena.All(type => type != "DU"))
-                {
-                    AddError("DRDU", ErrorCode.CombinationIncorrectDrduWithWindSpeed);
+                if (weather.Phenomena.Any(type => type == phenomenon))
+                {
+                    AddError("DR" + phenomenon, code);
                 }
             }
         }
